The restart tests follow a language only as far as Russian. After the restart they check the language value and later screens, but not the greeting, the first text a player sees. Nothing checks that going back to English survives a restart, or that hints, VSync and animation come back on once they have been switched off, saved and switched on again. A save that works only the first time, or a greeting left in the wrong language, would go unnoticed. Please cover these cases and keep every present check.

The language test restarts through `Greeting()`, which boots with kept data and waits for `UI/GreetingsPanel`. It then compares `Session.Language` with Russian and goes straight on to click `GreetingsButton`. From there it reads `GuestButtonText` and, after the guest button, `MapButtonText`. The greeting panel is on screen right after the restart, yet its own text is never read.

That leaves a real hole. Suppose a restart restores the language value but the greeting panel keeps its English text until something refreshes it. `Session.Language` is Russian, `GuestButtonText` reads "Играть как гость", and the test passes, although the player is greeted with "Welcome to Soroban!". With the greeting checked for "Добро пожаловать в Соробан!" the same run fails at the first screen, which is where the fault is.

The second hole is direction. The test ends on the Russian map button, so the saved value only ever has to become Russian. A start that treats any saved language as Russian would pass. The settings test that ends with the start hint probably has the same shape, with switches saved as off and read back as off; I still have to check that against its full body. Either way, a case that goes off and then on again, with a restart after each step, is worth having on its own.

For the greeting I let `Greeting()` return what `Exec("show")` gives once the panel is up. The alternative is to call `Exec("show")` after each restart, but the helper is the one place that knows the greeting screen is up and nothing has been clicked yet. Callers that ignore the result still compile and only run one extra `show`, which should have no side effect. In the language test I name the text `restarted`, because `screen` is already taken inside the loop above and C# refuses the same name in the enclosing scope.

For the way back to English I restart once more after the map check, since the language button is known to work from the greeting panel and I don't want to assume it can be reached from `UI/GameTypePanel`. Then I click `EnglishButton`, restart again and expect `SystemLanguage.English` and the English greeting. English may also be the default, so by itself this doesn't prove that English was stored. What it proves is that the saved Russian no longer wins, and the Russian half just before shows that saving works at all.

The settings get a separate test, so a failure there isn't mixed up with the hint timing that closes the existing one. It loops over `false` and then `true`. Each round sets hints and VSync through `Session`, clicks the animation toggle once and restarts. The toggle flips rather than sets, so I check `Session.ShowAnimation` against the expected value before the restart; if animation doesn't start out on, the test says so at once instead of failing later for an unclear reason.

Defaults and leftovers must not be able to satisfy the checks. I pass `!on` as the default to `SecurePlayerPrefs.GetBool`, and before each restart I set `QualitySettings.vSyncCount` by hand to the opposite state. Take a store that keeps only the first write: in the second round `on` is true, the stored hint value is still false, `GetBool("showHints", false)` returns false, and the comparison fails as it should. If nothing were stored at all, the first round would already fail, because the default there is true while false is expected.

For VSync I compare `vSyncCount > 0` with the expected state instead of demanding an exact count, because what matters is whether it is on. I leave the frame rate out: it is a number, not a switch, and how it behaves while VSync is on is a separate question. The comments on the helper and on the language test need to follow, since one now returns the screen and the other covers the greeting and the way back to English.

@@ -21,12 +21,13 @@
     {
         /// <summary>
         /// Called after settings or language were changed, so that what follows sees values loaded
-        /// from storage.
-        /// </summary>
-        private static void Greeting()
+        /// from storage. Returns the greeting screen as text, before anything on it is clicked.
+        /// </summary>
+        private static string Greeting()
         {
             Boot(keepData: true);
             Assert.True(Run(() => Shown("UI/GreetingsPanel")));
+            return Exec("show");
         }
 
         [Fact]
@@ -115,7 +116,8 @@
         /// <summary>
         /// Italian is set through a direct Session call; having no texts, it falls back to English,
         /// checked through GetLanguageString. The buttons then switch the greeting three times, and
-        /// after a restart the language is still Russian on later screens.
+        /// after a restart the language is still Russian, on the greeting itself and on later
+        /// screens. Once switched back, it must be English after a restart as well.
         /// </summary>
         [Fact]
         public void J6_ChangeLanguage_ButtonsFollow_KeptAfterRestart()
@@ -138,13 +140,21 @@
                 Assert.Contains(other + "Button: Button\n", screen);
             }
 
-            Greeting();
+            string restarted = Greeting();
             Assert.Equal(SystemLanguage.Russian, Session.Language);
+            Assert.Contains("GreetingsText: Text \"Добро пожаловать в Соробан!\"", restarted);
             Exec("click GreetingsButton");
             Assert.Contains("GuestButtonText: Text \"Играть как гость\"", Exec("show"));
             Exec("click GuestButton");
             Assert.True(Run(() => Shown("UI/GameTypePanel")));
             Assert.Contains("MapButtonText: Text \"Карта\"", Exec("show"));
+
+            // Back to English: the saved Russian must give way to the later choice.
+            Greeting();
+            Exec("click EnglishButton");
+            restarted = Greeting();
+            Assert.Equal(SystemLanguage.English, Session.Language);
+            Assert.Contains("GreetingsText: Text \"Welcome to Soroban!\"", restarted);
         }
 
         /// <summary>
@@ -194,5 +204,34 @@
             Exec("call DisplayController ShowManualStarter");
             Assert.False(Shown("StartHintText"));
         }
+
+        /// <summary>
+        /// Hints, VSync and animation are switched off and, after a restart, on again; each restart
+        /// must read back the latest choice, not the first one or a default.
+        /// </summary>
+        [Fact]
+        public void Settings_SwitchedOffThenOnAgain_EachKeptAfterRestart()
+        {
+            Boot();
+            Assert.True(Run(() => Shown("UI/GreetingsPanel")));
+            foreach (bool on in new[] { false, true })
+            {
+                string value = on ? "true" : "false";
+                Exec("call Session SetHintShow " + value);
+                Exec("call Session SetVSync " + value);
+                Exec("click SettingsButton");
+                Exec("click AnimationToggle");
+                Assert.Equal(on, Session.ShowAnimation);
+
+                // The opposite by hand, so that the right state can only come from storage.
+                QualitySettings.vSyncCount = on ? 0 : 1;
+                Greeting();
+                // The default passed is the opposite too.
+                Assert.Equal(on, SecurePlayerPrefs.GetBool("showHints", !on));
+                Assert.Equal(on, Session.ShowHints);
+                Assert.Equal(on, QualitySettings.vSyncCount > 0);
+                Assert.Equal(on, Session.ShowAnimation);
+            }
+        }
     }
 }
